Each run of the suppress-screen-action task puts its ids at the end of the comma-separated suppression list in the session property bag, even when the list already names them. A session that raises the same event repeatedly on one screen therefore carries an ever longer list of repeated ids. We want an id to be added only if the list does not name it yet, including when one run yields the same id twice. Entries already stored, their order and the comma-separated format must stay as they are, because other readers may depend on them.

The header comment states the present behaviour openly: ids are appended to whatever list the bag holds, duplicates are not removed, and repeated runs make the list grow. The loop bears that out. The builder starts from oldIDs, gets a separator if it is not empty, and then every id in actionIDs is written with a comma after it. Nothing compares an id with what oldIDs already contains.

For a suppression list, a second mention of an id most likely carries no information, since an action is either suppressed or not. The cost is a string that grows with the number of runs and not with the number of distinct actions. An event that fires often in a long session is the bad case. I am inferring that readers of the list only test for membership. If some reader counts entries or removes one mention at a time, that still has to be checked before this goes in.

The values make it concrete. With "5,7" stored and ids 7 and 9 coming in, the present lines build "5,7,7,9,", and the trim leaves "5,7,7,9". A second run with the same ids gives "5,7,7,9,7,9". With the new lines the first run gives "5,7,9". On the second run both ids are already known, so only the separator is appended, the trim removes it, and "5,7,9" comes out again.

I want the comparison to be on whole ids, so I parse the old text into a HashSet of long in a small private helper, ParseIDList, and let the loop write an id only when Add returns true. Searching the text directly is tempting because it needs no helper, but it is wrong for ids that are part of another: a stored "15" contains "5", and id 5 would never be added. Because Add also records each new id, the same check covers an id that occurs twice in actionIDs within a single run. System.Collections.Generic is already imported, so no new using line is needed.

Another option is to rebuild the whole list from the set, which would also clean up repeats that are already stored. I prefer not to. It would rewrite text that this run did not produce, and a HashSet makes no promise about order. Starting the builder from oldIDs, as it does now, keeps every earlier entry in its place, and the set only decides what may follow. Repeats that are already in the text therefore stay, but they do not multiply. Filtering while the ids are being generated would not be enough either, because the stored list has to be part of the comparison.

The parsing has to tolerate odd content. An empty string splits into one empty entry, which TryParse rejects, so a first run starts with an empty set and writes all its distinct ids. An entry that is not a number is left out of the set without throwing, and it still survives because the text itself is kept. Spaces around a number are accepted by TryParse, so "5, 7" counts 7 as listed.

The separator and trim logic can stay, but its range of cases widens. Today the trim removes the separator when no ids matched. From now on that also happens when ids matched but were all listed before, so the comment there has to speak of no id being added. The header comment becomes false and needs rewording too. The worked example with "5,7" and ids 9 and 12 still holds, and I extend it with an overlapping id.

Tests should pin down a few results: "5,7" with 7 and 9 gives "5,7,9"; "5,7" with only 7 stays "5,7"; "15" with 5 gives "15,5"; no stored value with 9, 9 and 12 gives "9,12"; and a stored "5,5" with 5 stays "5,5". The case of "5,7" with 9 and 12 should still give "5,7,9,12", which guards the order and the format.

@@ -2,8 +2,9 @@
  * Adds actions of the screen that raised the current event to a comma-separated suppression list
  * kept in the session property bag. Execute reads the screen from the work item's event parameter
  * and asks GenerateIDList to map the configured action names to that screen's screen-action ids.
- * It then appends those ids to whatever list the bag already holds. Earlier entries are kept and
- * duplicates are not removed, so repeated runs in one session make the list grow.
+ * It then appends those ids to whatever list the bag already holds. Earlier entries are kept as
+ * they stand, and an id that the list already names is not added again, so running the action
+ * repeatedly for the same screen actions does not make the list grow.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,26 @@
                 }
                 // Worked example: a stored "5,7" plus ids 9 and 12 becomes "5,7," and then
                 // "5,7,9,12,", and the trim below yields "5,7,9,12". With no stored value and no
-                // ids, the builder stays empty and nothing is trimmed.
+                // ids, the builder stays empty and nothing is trimmed. A stored "5,7" plus ids 7
+                // and 9 yields "5,7,9", because 7 is already listed.
                 var sb = new StringBuilder(oldIDs);
                 if (sb.Length > 0)
                 {
                     sb.Append(",");
                 }
 
+                var listedIDs = ParseIDList(oldIDs);
                 foreach (var id in actionIDs)
                 {
-                    sb.AppendFormat("{0},", id);
-                }
-
-                // This drops the trailing comma after the last id. When no ids matched, it drops
+                    // Add returns false for an id that is in the stored list or that was already
+                    // written earlier in this loop.
+                    if (listedIDs.Add(id))
+                    {
+                        sb.AppendFormat("{0},", id);
+                    }
+                }
+
+                // This drops the trailing comma after the last id. When no id was added, it drops
                 // the separator added above instead, so the old list is kept unchanged.
                 if (sb.Length > 0)
                 {
@@ -169,5 +177,25 @@
 
             return screenActions;
         }
+
+        /// <summary>
+        /// Returns the distinct ids named in a comma-separated suppression list. Entries that are
+        /// not numbers are left out of the result.
+        /// </summary>
+        private static HashSet<long> ParseIDList(string idList)
+        {
+            var ids = new HashSet<long>();
+            foreach (var entry in idList.Split(','))
+            {
+                long id;
+                // An empty entry does not parse either, so an empty list gives an empty set.
+                if (long.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
